Refreshing a layer node only works when all its children are check nodes. If a child is itself a layer node, as with layers nested in a group, the refresh fails. A node that stands for one ordinary layer loses its name to "NO LAYERS", and a group that was once empty keeps that label after it gains children. Refresh should work through nested layer nodes. It should keep or restore each node's real label, using the layer's name if there is none, and reserve "NO LAYERS" for nodes with nothing to show. Unsupported children should still fail, but clearly.

RefreshNode splits on a single question today: does the node have children? If Nodes.Count is 0, the label becomes "NO LAYERS". Otherwise the colors go to white and black, and every child is cast to ReviewerInfragisticsCheckNode and refreshed. That fits a two-level tree, with a group on top and checkable entries below it, and nothing else.

The program builds more than that. The overview properties form creates a ReviewerInfragisticsLayerNode for a layer and further nodes of the same type for the members of a composite layer, giving each its own AssociatedLayer. It also casts a node's AssociatedLayer to IFeatureLayer, so some of these nodes stand for one plain layer rather than a group. The sub nodes probably sit beneath the composite's node, which is exactly the shape RefreshNode cannot handle.

Take a node labelled "Utilities" with one child, a layer node labelled "Parcels" that holds a feature layer. Under the present lines the count is 1, the colors are reset, the cast on "Parcels" gives null, and the call on it throws a NullReferenceException. The caller receives "Unable to Refresh Layer Node" for a tree that is perfectly reasonable. Under the new lines "Utilities" keeps its label, "Parcels" is recognised as a layer node, and both end up refreshed.

Now refresh "Parcels" by itself. It has no children, so today its label turns into "NO LAYERS", although it has a layer and that layer is the whole point of the node. If I fixed only the cast, the nested refresh would reach this branch and wipe the name of every leaf in the tree. The two problems therefore have to be solved together, because the first fix alone would make the second one more visible.

The third problem is that the placeholder is a one-way street. An empty group labelled "Utilities" becomes "NO LAYERS", and the old text is kept nowhere. When children arrive later, the other branch resets the colors but never touches Text, so the node claims to have no layers while showing some. I need to remember the label at the moment the placeholder replaces it. With that, the same node reads "NO LAYERS" while empty and "Utilities" again on the first refresh after it has gained a child.

For the condition, I keep the placeholder for a childless node that has no associated layer or whose layer is an IGroupLayer. Any other layer counts as a single layer and keeps its own label. I considered testing for ICompositeLayer, since the calling form already works with it, but layers other than groups can be composite as well, and such a layer with no child nodes still has a name worth showing. A real group with nothing under it in the tree behaves as it does today.

Restoring has to respect text that somebody has set in the meantime. The parameterless constructor probably leaves labels editable, and callers can assign Text at any time. So I put the remembered label back only while Text still equals the placeholder. If the user has typed "Roads" over "NO LAYERS", then "Roads" stays once the node has something to show. While the node is still empty, a refresh replaces it with the placeholder as it does now, but "Roads" becomes the remembered label.

Repeated refreshes of an empty node are the trap here. If I saved Text every time, the second pass would store "NO LAYERS" as the real label and lose "Utilities" for good. I save only when Text differs from the placeholder, so any number of passes leaves the remembered value intact. Once the label has been restored, I clear the memory so that an old name cannot return later.

There remains the node with no usable label: its text is empty, or it reads "NO LAYERS" with nothing remembered. If it has a layer, the layer's Name is the obvious answer, and the form already relies on that property for matching. I deliberately do not overwrite a non-empty label with the layer's name, because that would discard edited captions. The consequence is that a layer renamed elsewhere does not change an existing label, which is also how a node with children behaves today.

The recursion needs some care with exceptions. If a nested layer node were refreshed through the public RefreshNode, each level would catch and wrap again, and a failure three levels down would arrive inside three identical messages. The catch promises one Exception with the original as InnerException, and I want that to hold at any depth. So the work moves into a private method without a catch that calls itself for nested layer nodes, while RefreshNode stays the only place that wraps. A failure inside a check node passes through as whatever that node throws, as it does now.

A child that is neither kind still has to fail, because skipping it silently would hide a mistake in building the tree. Today it fails through the null cast, which tells the reader nothing. I throw an InvalidOperationException naming the child's type instead. The outer exception type and message stay the same, so a caller that catches Exception notices nothing, and only code inspecting InnerException sees a different type. The check node test comes first, so those children take the same path as before.

Two smaller effects follow. A childless node for a single layer now has its colors reset to white and black like a node with children, whereas today the empty branch leaves them alone. That seems right, since it is now an ordinary visible entry. The Nodes.Clear() call in the empty branch goes, because it only ever runs on a collection whose count is already 0. The order within a node stays as it is: its own appearance first, then its children by index, so a failure part way leaves the earlier children refreshed.

An alternative would be to have the form avoid calling refresh on nested nodes, or to give single layers a node class of their own. Both push knowledge of the tree's shape onto callers, and the second would break code that already holds these nodes as ReviewerInfragisticsLayerNode. Keeping the public signature and teaching the node about its own kind costs callers nothing. The CheckTreeLayerNode link plays no part in the walk, which follows Nodes only.

Tests should pin down the label transitions first: empty with no layer, empty group layer, single feature layer, and a group that is refreshed twice while empty and then given a child. A three-level tree should refresh without an exception, and a plain UltraTreeNode at the bottom of it should produce exactly one wrapper whose InnerException is the InvalidOperationException. An edited caption on a layer node should survive a refresh, and an empty caption should pick up the layer's name.

@@ -2,9 +2,10 @@
  * A tree node for the UltraWinTree control that stands for a group of layers and carries an
  * associated ILayer plus a link to another node of the same type. The constructor without
  * arguments turns on label editing and pasting, while the keyed constructor sets only key and
- * text. RefreshNode shows a placeholder label when the node has no children. Otherwise it resets
- * the colors and asks each child, expected to be a ReviewerInfragisticsCheckNode, to refresh, and
- * it wraps any failure in one exception. OnDispose releases children, image lists and appearance
+ * text. RefreshNode shows a placeholder label when the node has no children and no single layer of
+ * its own. Otherwise it restores the label, resets the colors and refreshes each child, which is
+ * either a ReviewerInfragisticsCheckNode or another layer node, and it wraps any failure in one
+ * exception. OnDispose releases children, image lists and appearance
  * objects before the base cleanup.
  */
 using System;
@@ -30,6 +31,14 @@
         /// The layer for this node, stored as given, with no type check and no refresh when set.
         /// </summary>
         private ILayer m_ipAssociatedLayer = null;
+        /// <summary>
+        /// The label of a node that has nothing to show.
+        /// </summary>
+        private const string c_strNoLayers = "NO LAYERS";
+        /// <summary>
+        /// The label that the placeholder replaced, or null if there is none to put back.
+        /// </summary>
+        private string m_strReplacedLabel = null;
 
         #endregion
      
@@ -80,37 +89,13 @@
         #region public methods
 
         /// <summary>
-        /// Refreshes a Reviewer Tree Node
+        /// Refreshes a Reviewer Tree Node and all check nodes and layer nodes below it
         /// </summary>
         public void RefreshNode()
         {
             try
             {
-                // With no children the label becomes the fixed text NO LAYERS and the colors are
-                // not reset.
-                if (Nodes.Count == 0)
-                {
-                    Text = "NO LAYERS";
-                    Nodes.Clear();
-                }
-                else
-                {
-                    Override.NodeAppearance.BackColor = Color.White;
-                    Override.NodeAppearance.ForeColor = Color.Black;               
-
-                    if (Nodes.Count > 0)
-                    {
-                        for (int i = 0; i < Nodes.Count; ++i)
-                        {
-                            // The 'as' cast gives null for a child that is not a
-                            // ReviewerInfragisticsCheckNode, and the call below then throws a
-                            // NullReferenceException, which the catch wraps.
-                            ReviewerInfragisticsCheckNode ipNode = Nodes[i] as ReviewerInfragisticsCheckNode;
-                            ipNode.RefreshNode();
-                        }
-
-                    } 
-                }          
+                RefreshSubtree();
             }
             catch (Exception e)
             {
@@ -124,6 +109,67 @@
        
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Refreshes this node and everything below it. Failures are left to RefreshNode, so that
+        /// they are wrapped once and not once per level.
+        /// </summary>
+        private void RefreshSubtree()
+        {
+            bool bSingleLayer = m_ipAssociatedLayer != null && !(m_ipAssociatedLayer is IGroupLayer);
+            if (Nodes.Count == 0 && !bSingleLayer)
+            {
+                // A repeated refresh must not remember the placeholder as the real label.
+                if (Text != c_strNoLayers)
+                    m_strReplacedLabel = Text ?? string.Empty;
+                Text = c_strNoLayers;
+                return;
+            }
+
+            RestoreLabel();
+            Override.NodeAppearance.BackColor = Color.White;
+            Override.NodeAppearance.ForeColor = Color.Black;
+
+            for (int i = 0; i < Nodes.Count; ++i)
+                RefreshChild(Nodes[i]);
+        }
+
+        /// <summary>
+        /// Puts back the label that the placeholder replaced. A label that was changed since then
+        /// is kept, and a node without a label takes the name of its layer.
+        /// </summary>
+        private void RestoreLabel()
+        {
+            if (Text == c_strNoLayers && m_strReplacedLabel != null)
+                Text = m_strReplacedLabel;
+            m_strReplacedLabel = null;
+
+            if (m_ipAssociatedLayer != null && (string.IsNullOrEmpty(Text) || Text == c_strNoLayers))
+                Text = m_ipAssociatedLayer.Name;
+        }
+
+        /// <summary>
+        /// Refreshes one child, which has to be a check node or another layer node
+        /// </summary>
+        /// <param name="ipChild">Child node</param>
+        private static void RefreshChild(UltraTreeNode ipChild)
+        {
+            ReviewerInfragisticsCheckNode ipCheckNode = ipChild as ReviewerInfragisticsCheckNode;
+            if (ipCheckNode != null)
+            {
+                ipCheckNode.RefreshNode();
+                return;
+            }
+
+            ReviewerInfragisticsLayerNode ipLayerNode = ipChild as ReviewerInfragisticsLayerNode;
+            if (ipLayerNode == null)
+                throw new InvalidOperationException("Unexpected child node type: " + ipChild.GetType().Name);
+            ipLayerNode.RefreshSubtree();
+        }
+
+        #endregion
+
         #region public properties
         
         /// <summary>
@@ -143,7 +189,8 @@
         }
       
         /// <summary>
-        /// The associated layer property
+        /// The associated layer property. RefreshNode uses it to tell a single layer from a group
+        /// and to name a node that has no label.
         /// </summary>
         /// <value>ILayer</value>  
         public ILayer AssociatedLayer
